Stepping back in the opportunity questionnaire throws away work. Going from question 3 to question 2 wipes the answers to question 3 and every later question, and for a reopened project that includes stored answers nobody has looked at yet. Keep all answers when the user steps back, so they are there again on the way forward. Chapters must still show or hide according to the current ticks. An answer whose chapter has ended up hidden must not reach the server or the PDF as if it still applied; it should go out as unanswered. A failed send must lose nothing.

The loss comes from NavigateToPrevQuestion. After it works out prevQuestion, it loops from prevQuestion + 1 to the number of fields and sets every answer of those questions to null, unless the value is a dictionary. In the same loop it filters _pkAnswers, dropping each entry whose text before the first underscore is i - 1. So one method does two jobs: it forgets what later questions unlocked, which is needed, and it forgets what the user typed, which is not.

Take a sheet of five questions with "3_a" holding true and "4_a" holding "call in May". Stepping back from question 3 gives prevQuestion 2, so i runs over 3, 4 and 5, and both answers become null. The question being returned to keeps its answers, because the loop starts one past it. The screens therefore already cope with a kept answer: the check view model reads opManager.Answers[x.Guid] when it builds its items. With the loop gone, "3_a" is still true and "4_a" still says "call in May" when the user comes forward again.

Simply deleting the clearing would swap one fault for another. Suppose chapter "2_a" has Fk "p", and "p" is the Pk of "1_a". The user ticks "1_a", ticks "2_a", goes back, unticks "1_a" and ticks "1_b" instead. Question 2 should no longer show "2_a", but its answer would still be true, and SaveDataAndExit passes _answers as it stands to SendProjectAnswers. The server would receive a tick for something the current ticks no longer unlock, and the PDF would print it.

That second fault is present today for a reopened project, even without stepping back. Its stored answers are not replaced by defaults, so unticking a box on the first pass can hide a later chapter whose stored tick then goes out unchanged. Keeping answers and neutralising hidden ones belong together, and one rule for which chapters are shown has to serve both the screens and the sending.

The present rule leans on _pkAnswers being trimmed at the right moments, because it is one flat list with no record of which question added what. The trimming guesses the owner from the key's prefix. A Pk such as "x", the one the Save comment uses as its example, has no question number in front, so stepping back never drops it. I would rather record ownership than infer it.

So I replace the list with _unlockKeys, a dictionary from question number to the keys that question's saved answers unlock. GetShownChapters takes a question id and its chapters and looks only at keys recorded by lower-numbered questions. Keys left over from later questions can then do no harm, and stepping back needs no cleaning loop at all. The conditions themselves stay: a chapter without an Fk always shows, an Fk that has been unlocked shows its chapter, and a "2_*" marker makes question 3 show everything.

NavigateToQuestion removes the recorded keys of the question it is about to show. That matches the present effect of stepping back, where the question returned to loses the unlock entries that carry its number in front until it is saved again. It also covers a question that ends up with no chapters: if nothing is saved for it, nothing stale from an earlier visit counts. The list handed to the view model is now either the question's own chapter list or a finished list, not a query evaluated against a changing field.

Save starts a fresh list under currentQuestion and fills it as before: the marker when nothing incoming is ticked, otherwise the Pk of each ticked chapter. Today it only ever adds. If the same screen is saved twice, first with nothing ticked and then with "2_b" ticked, both "2_*" and "x" end up in the list, and the marker still opens the whole of question 3. With the replacement only "x" remains, which is what the screen says at that point. An empty dictionary leaves an empty list.

For hidden answers I considered resetting them the moment a question is displayed. That would be simpler, but someone who unticks a box by mistake, moves one question on, then returns to restore the tick would already have lost the dependent answer. Doing it when the data is sent keeps everything recoverable until the user commits to it.

ClearHiddenAnswers works on the dictionary it is given. SaveDataAndExit makes a copy of _answers, clears the hidden chapters in the copy and sends that. Only when a project comes back does it clear them in _answers too, just before the PDF is generated, so the document agrees with what the server holds. If the result is null, the user's answers are untouched and they can go on changing them. Applying it to the existing dictionary, and not swapping in the copy, matters because a reopened project probably shares that object with its model.

It must not touch questions beyond the one on screen. Their chapters depend on keys that have not been recorded again on this pass, so a stored answer to question 4 could look hidden only because question 3 has not been revisited. Saving is probably offered only on the last question, in which case the limit never bites, but the method should not rely on that. Ids that do not parse as numbers are skipped for the same reason.

The cleared value has to be the one a chapter has when it was never answered: false for a check, null for a picture, an empty string for anything else. createAnswersDict holds that choice inline, so I move it to GetDefaultAnswer and use it in both places. The keys sent stay the same. One visible difference is that a chapter hidden after stepping back now goes out as false or empty text where it used to go out as null; those are the values a new project already starts with, so the server should accept them, though that deserves a check. Keys absent from the dictionary stay absent.

Several comments describe answers as null because of going back, including the ones beside the text and check cases of the PDF code. The null handling there should stay, since stored projects may well hold nulls, but the explanation stops being true and needs rewording. The same goes for the header's account of _pkAnswers.

Tests should pin down four things. Going back from question 3 to 2 on a five-question sheet leaves the values for questions 3 to 5 alone. Swapping the tick from "1_a" to "1_b" hides "2_a", sends it as false and leaves it out of the PDF, while swapping back before saving shows it still ticked. A send that returns null leaves "2_a" true in Answers. And saving a question with nothing ticked still opens every chapter of the next one, while saving it again with a tick narrows the next question to what that tick unlocks.

@@ -3,8 +3,9 @@
  * and builds a PDF of them. It fetches a sheet of numbered questions, shows each one through a
  * view model picked by the question's type, and collects answers keyed by chapter GUID. A new
  * project is sent with a POST, and a project that already has answers is sent with a PUT. Ticked
- * answers unlock chapters of later questions through the shared _pkAnswers list:
- * NavigateToQuestion filters against it, Save grows it and NavigateToPrevQuestion shrinks it.
+ * answers unlock chapters of later questions through _unlockKeys, which Save fills for each
+ * question and GetShownChapters reads. Stepping back keeps every answer; answers whose chapter
+ * ends up hidden are put back to their defaults when the project is sent.
  * RequestOpportunity must run first, since it loads the sheet, builds the answers and sets the
  * position before it pushes question 1. Passing showPdf instead renders a stored project's PDF at
  * once, and saving or showing the PDF needs storage permission.
@@ -43,8 +44,8 @@
         private Func<Task> _onDeleteOpportunity;
         /// <summary>
         /// One answer per chapter GUID: a bool for checks, a string for text, and a
-        /// List&lt;string&gt; of paths for pictures when read for the PDF. Going back sets answers
-        /// to null unless they hold a dictionary.
+        /// List&lt;string&gt; of paths for pictures when read for the PDF. Going back leaves the
+        /// answers alone, so until a successful send it may hold answers of hidden chapters.
         /// </summary>
         private Dictionary<string, object> _answers;
         private ProjectSheet _opportunity;
@@ -54,10 +55,12 @@
         /// </summary>
         private string currentQuestion;
         /// <summary>
-        /// Keys that unlock later chapters: a chapter's Pk once its box is ticked, or a
-        /// "&lt;questionId&gt;_*" marker added when a question is saved with nothing ticked.
-        /// </summary>
-        private IList<string> _pkAnswers;
+        /// Keys that unlock later chapters, held under the number of the question whose saved
+        /// answers gave them: a chapter's Pk once its box is ticked, or a "&lt;questionId&gt;_*"
+        /// marker when the question is saved with nothing ticked. Only questions after the one
+        /// that gave a key are affected by it.
+        /// </summary>
+        private Dictionary<int, List<string>> _unlockKeys;
         /// <summary>
         /// Created on first use in GetAnswersJsonString and shared with the helpers it calls, which
         /// expect it to be set.
@@ -145,30 +148,10 @@
                 Navigator = navigator;
             }
 
-            // Example: going back from question 3 gives prevQuestion 2.
-            var prevQuestion = Convert.ToInt32(currentQuestion) - 1;
-            currentQuestion = (prevQuestion).ToString();
-
-            var sheetLength = _opportunity.Fields.Count();
-            // Continuing the example with five questions, i runs from 3 to 5. Answers of questions
-            // 3, 4 and 5 are cleared, and unlock entries whose text before the first underscore is
-            // 2, 3 or 4 are dropped, "2_*" among them. What question 2 gets again then decides
-            // what question 3 shows.
-            for (int i = prevQuestion + 1; i <= sheetLength; i++)
-            {
-                // An answer key belongs to the question named by the text before its first
-                // underscore.
-                var questionAnswersToReset = _answers.Keys.Where(k => k.Split('_')[0] == i.ToString()).ToList();
-                foreach (var answerKey in questionAnswersToReset)
-                {
-                    // Answers holding a dictionary are left as they are.
-                    if (!(_answers[answerKey] is Dictionary<string, object>))
-                    {
-                        _answers[answerKey] = null;
-                    }
-                }
-                _pkAnswers = _pkAnswers.Where(a => a.Split('_')[0] != (i - 1).ToString()).ToList();
-            }
+            // Example: going back from question 3 shows question 2. The answers of question 3 and
+            // later are kept and show again on the way forward, as far as their chapters are still
+            // unlocked by then.
+            currentQuestion = (Convert.ToInt32(currentQuestion) - 1).ToString();
             await NavigateToQuestion(false);
         }
 
@@ -186,20 +169,11 @@
 
             if (question != null)
             {
-                // Chapters with no Fk always show; any other chapter shows only once its Fk has
-                // been unlocked by a tick saved earlier.
-                var nextQuestions = question.Chapter.Where(r => String.IsNullOrEmpty(r.Fk) || _pkAnswers.Contains(r.Fk));
-
-                var chapterId = 0;
-                int.TryParse(question.Id, out chapterId);
-                // Example: for question "3" the lookup is "2_*". It is present when question 2 was
-                // saved with nothing ticked, and then every chapter of question 3 is shown.
-                var pkLookUp = $"{chapterId - 1}_*";
-
-                if (_pkAnswers.Contains(pkLookUp))
-                {
-                    nextQuestions = question.Chapter;
-                }
+                // This question is about to be answered (again), so whatever it unlocked on an
+                // earlier visit stops counting until it is saved.
+                _unlockKeys.Remove(Convert.ToInt32(currentQuestion));
+
+                var nextQuestions = GetShownChapters(question.Id, question.Chapter);
 
                 switch (question.Type)
                 {
@@ -232,21 +206,80 @@
             }
         }
 
+        /// <summary>
+        /// Picks the chapters of a question that the answers to earlier questions leave visible.
+        /// Keys given by the question itself or by later ones are not looked at, so the result is
+        /// the same while the question is on screen and when the project is sent.
+        /// </summary>
+        private List<FieldElement> GetShownChapters(string questionId, List<FieldElement> chapters)
+        {
+            var questionNumber = 0;
+            int.TryParse(questionId, out questionNumber);
+
+            var earlierKeys = _unlockKeys.Where(k => k.Key < questionNumber).SelectMany(k => k.Value).ToList();
+
+            // Example: for question "3" the lookup is "2_*". It is present when question 2 was
+            // saved with nothing ticked, and then every chapter of question 3 is shown.
+            if (earlierKeys.Contains($"{questionNumber - 1}_*"))
+            {
+                return chapters;
+            }
+
+            // Chapters with no Fk always show; any other chapter shows only once its Fk has been
+            // unlocked by a tick saved earlier.
+            return chapters.Where(c => string.IsNullOrEmpty(c.Fk) || earlierKeys.Contains(c.Fk)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the answers of hidden chapters back to their defaults in the given dictionary.
+        /// Example: "2_a" was ticked while "1_a" unlocked it, and "1_a" has been unticked since;
+        /// "2_a" then becomes false. Keys missing from the dictionary are not added.
+        /// </summary>
+        private void ClearHiddenAnswers(Dictionary<string, object> answers)
+        {
+            var lastShown = Convert.ToInt32(currentQuestion);
+
+            foreach (var question in _opportunity.Fields)
+            {
+                // Questions after the one on screen have not been reached on this pass. What
+                // unlocks their chapters is not settled, so their answers stay as they are.
+                var questionNumber = 0;
+                if (!int.TryParse(question.Id, out questionNumber) || questionNumber > lastShown)
+                {
+                    continue;
+                }
+
+                var shownGuids = GetShownChapters(question.Id, question.Chapter).Select(c => c.Guid).ToList();
+                foreach (var chapter in question.Chapter)
+                {
+                    if (!shownGuids.Contains(chapter.Guid) && answers.ContainsKey(chapter.Guid))
+                    {
+                        answers[chapter.Guid] = GetDefaultAnswer(chapter);
+                    }
+                }
+            }
+        }
+
         public async Task CloseOpportunity()
         {
             await Navigator.PopModalAsync(animated: true);
         }
 
         /// <summary>
-        /// Merges one screen's answers into _answers and updates the unlock keys; incoming keys not
-        /// already in _answers are ignored. Example: {"2_a": false, "2_b": true}, where chapter
-        /// "2_b" has Pk "x", adds no marker but adds "x". If both were false, "2_*" would be added
-        /// instead.
+        /// Merges one screen's answers into _answers and records what they unlock, in place of
+        /// anything the question on screen unlocked before; incoming keys not already in _answers
+        /// are ignored. Example: {"2_a": false, "2_b": true}, where chapter "2_b" has Pk "x",
+        /// records no marker but records "x". If both were false, "2_*" would be recorded instead.
         /// </summary>
         public void Save(Dictionary<string, object> answers)
         {
+            // A fresh list each time: saving the same question twice leaves only what the second
+            // save unlocks.
+            var unlockKeys = new List<string>();
+            _unlockKeys[Convert.ToInt32(currentQuestion)] = unlockKeys;
+
             // Flags whether any of the incoming answers is a checkbox that is now ticked. The test
-            // reads the incoming value's type, as a stored answer is null after going back.
+            // reads the incoming value's type, as a stored answer may be null.
             var isAnyAnswerUnChecked = answers.Where(a => answers[a.Key] is bool && (bool)answers[a.Key]).Any();
 
             if (!isAnyAnswerUnChecked)
@@ -255,9 +288,9 @@
                 // yields null and adds nothing.
                 var fieldAsPk = answers.Select(a => a.Key.Split('_')[0] + "_*").FirstOrDefault();
 
-                if (!string.IsNullOrEmpty(fieldAsPk) && !_pkAnswers.Contains(fieldAsPk))
-                {
-                    _pkAnswers.Add(fieldAsPk);
+                if (!string.IsNullOrEmpty(fieldAsPk))
+                {
+                    unlockKeys.Add(fieldAsPk);
                 }
 
 
@@ -272,9 +305,9 @@
                         // The question is found by the key's prefix and the chapter by its full
                         // GUID; a non-empty Pk unlocks chapters with that Fk in later questions.
                         var pk = _opportunity.Fields.FirstOrDefault(d => d.Id == item.Key.Split('_')[0]).Chapter.FirstOrDefault(r => r.Guid == item.Key).Pk;
-                        if (!string.IsNullOrEmpty(pk) && !_pkAnswers.Contains(pk))
+                        if (!string.IsNullOrEmpty(pk) && !unlockKeys.Contains(pk))
                         {
-                            _pkAnswers.Add(pk);
+                            unlockKeys.Add(pk);
                         }
                     }                  
                 }
@@ -289,10 +322,18 @@
         {
             using (UserDialogs.Instance.Loading())
             {
-                var project = await SendProjectAnswers(_answers, CompanyId, LeadEvent, BusinessCardId, _opportunity.CorrelationId);
+                // Hidden chapters go out as unanswered. They are cleared in a copy first, so a
+                // failed send leaves the user's answers as they were.
+                var answersToSend = new Dictionary<string, object>(_answers);
+                ClearHiddenAnswers(answersToSend);
+
+                var project = await SendProjectAnswers(answersToSend, CompanyId, LeadEvent, BusinessCardId, _opportunity.CorrelationId);
 
                 if (project != null)
                 {
+                    // The PDF is built from _answers and has to match what was sent.
+                    ClearHiddenAnswers(_answers);
+
                     // The creator email from the server replaces the local one, so the PDF's
                     // "FilledBy" line uses it.
                     ProjectCreatorEmail = project.ProjectCreatorEmail;
@@ -462,8 +503,8 @@
                         break;
 
                     case "text":
-                        // A missing text answer (cleared by going back) reads as empty. Empty text
-                        // is left out of the PDF.
+                        // A missing or null text answer reads as empty. Empty text, which is also
+                        // what a hidden chapter is reset to, is left out of the PDF.
                         var text = _answers.FirstOrDefault(k => k.Key.Equals(chapter.Guid)).Value?.ToString();
                         if (!string.IsNullOrEmpty(text))
                         {
@@ -474,7 +515,7 @@
 
                     case "check":
                         // Only ticked checkboxes appear in the PDF, as a titled cell with no
-                        // value; a missing answer (cleared by going back) reads as not ticked.
+                        // value; a missing or null answer reads as not ticked.
                         var check = bool.Parse(_answers.FirstOrDefault(k => k.Key.Equals(chapter.Guid)).Value?.ToString() ?? bool.FalseString);
                         if (check)
                         {
@@ -558,26 +599,32 @@
                 {
                     foreach (var chapter in section.Chapter)
                     {
-                        if (chapter.Type == "check")
-                        {
-                            _answers.Add(chapter.Guid, false);
-                        }
-                        else if (chapter.Type == "picture")
-                        {
-                            _answers.Add(chapter.Guid, null);
-                        }
-                        else
-                        {
-                            _answers.Add(chapter.Guid, string.Empty);
-                        }
+                        _answers.Add(chapter.Guid, GetDefaultAnswer(chapter));
                     }
                 }
             }
 
             // Unlock keys and position are reset in both cases, so an edited project also starts
             // at question 1 with no chapters unlocked.
-            _pkAnswers = new List<string>();
+            _unlockKeys = new Dictionary<int, List<string>>();
             currentQuestion = "1";
+        }
+
+        /// <summary>
+        /// The value that stands for "not answered" for a chapter of this type. New projects start
+        /// with it, and hidden chapters go back to it when the project is sent.
+        /// </summary>
+        private object GetDefaultAnswer(FieldElement chapter)
+        {
+            switch (chapter.Type)
+            {
+                case "check":
+                    return false;
+                case "picture":
+                    return null;
+                default:
+                    return string.Empty;
+            }
         }
 
         private void resetOpportunity()
